The notifier that raises property changes and replaces a null record is nested four conditions deep, so the simple rule for when a record is replaced is hard to see. Make it easier to read, with notifications and replacements behaving exactly as they do today.

FirePropertyChanged acts only when a handler is subscribed and the property name is not empty. It then raises the event and, depending on the name, puts a new record in place of a null one. Each of those conditions sits in its own block, so the assignments end up under four levels of if. The party and vehicle branches each spend an outer block on the name and an inner one on the null test, although neither outer block contains anything else.

I join the conditions that only ever act together. The subscriber and name tests become one condition, and each branch tests the name and the null together. Moving the replacement into the property setters would also get rid of the string comparison, but then the setters would need to know whether anyone was notified, because a null is replaced only when a handler is present. That is more machinery than the problem deserves, so the decision stays in this method.

The order matters and must hold: the event goes out first, and only afterwards is the property read and compared with null, so a handler that supplies its own record during the notification still keeps it. The one new path is harmless. For "PartyMstData" with a record present, today the outer branch is entered and the inner test fails; with the joined condition, control goes on to compare the name with "VehicleMstData", which is false, so again nothing is assigned.

With a handler attached and PartyMstData null, the name "PartyMstData" gives a notification and then a new PartyMstData, both before and after. With no handler, or with an empty name, neither form raises or replaces anything. A test should pin down that null is replaced for each of the two properties when a handler is subscribed, that it stays null without one, and that the handler sees the null before the replacement. The view model reads the _partyMstData and _vehicleMstData fields directly, and those are untouched.

@@ -57,25 +57,16 @@
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
-            if (this.PropertyChanged != null)
+            if (this.PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
             {
-                if (!string.IsNullOrEmpty(propertyName))
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                if (propertyName == "PartyMstData" && PartyMstData == null)
                 {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    if (propertyName == "PartyMstData")
-                    {
-                        if (PartyMstData == null)
-                        {
-                            PartyMstData = new PartyMstData();
-                        }
-                    }
-                    else if (propertyName == "VehicleMstData")
-                    {
-                        if (VehicleMstData == null)
-                        {
-                            VehicleMstData = new VehicleMstData();
-                        }
-                    }
+                    PartyMstData = new PartyMstData();
+                }
+                else if (propertyName == "VehicleMstData" && VehicleMstData == null)
+                {
+                    VehicleMstData = new VehicleMstData();
                 }
             }
         }
